The role-runtime tests only check single snapshots. Nobody checks that a setting reads back its new value after a change event, or that lookups work again once the environment becomes available. Nobody checks how an instance behaves with no endpoints or with an endpoint name it lacks. Nobody checks that the error trace helper handles a message without format arguments, or keeps several calls in order. These sequences are what role code meets in practice, so the suite should cover them. No existing check is weakened.

The first test fills one setting straight into `RoleEnvironment.ConfigurationSettings` and reads it through `RoleEnvironmentWrapper`. It then raises two changes and checks that only the first reaches the handler. Finally it switches `IsAvailable` off and checks that lookup fails. What it never checks is the value a lookup returns after `ChangeConfigurationSetting("Setting", "new value")`. The handler records only the setting name, and after the change nothing reads "Setting" while the environment is still available. A wrapper that cached the first value, or read from a copy, would pass today.

The availability part stops halfway. Setting `RoleEnvironment.IsAvailable = false` makes `TryGetConfigurationSettingValue` return false, and the test ends there. If the wrapper latched that state, or cleared its settings when it saw the environment go away, nothing would catch it. I want the test to switch availability back on and show that "Setting" is readable again with the value it held before.

For the read after the change, the expected value follows from the test's setup. The fake `RoleEnvironment` probably writes the new value into the same dictionary before it raises `Changing`. The comment at the start of the first test says values written into the dictionary are visible without any event, which suggests the change method is a write plus a notification. So right after the change, while the handler is still attached, the wrapper should report "new value". When availability comes back at the end of the test, it should report "new value" again, because nothing changed the setting in between. That ties the two new checks together. Under the present lines the final state of the test is just a false result. Under the new lines it is false, then true with value "new value".

The instance test builds one `RoleInstance` with two endpoints and reads each through `IRoleInstance`. It only asks for names that exist. A lookup for a name the instance does not declare is a common case in role code, for example an optional "https" endpoint. I add a `ContainsKey("https")` check that must be false. `InstanceEndpoints` is indexed by string and has `Count`, so it is almost certainly a dictionary interface with `ContainsKey`. I prefer that to indexing a missing key and expecting an exception, because the exception type would then be part of the test for no good reason.

The other gap in that area is an instance with no endpoints at all, which worker roles often have. I add a separate test that sets `RoleEnvironment.CurrentRoleInstance` to "worker_IN_3", in update domain 0 and fault domain 0, with role "worker" and an empty endpoint dictionary. It wraps that instance and checks that the id and role name come through and that `InstanceEndpoints.Count` is 0, not null or an exception. I still write to `RoleEnvironment.CurrentRoleInstance` rather than passing a loose instance, so the header's claim that each role test writes the static members stays true for the new test.

The trace test formats "failed {0} of {1}" with 1 and 2 and expects one Error event with "failed 1 of 2". It never calls `Error` with a plain message and no arguments, which is probably the more common call. It also never makes two calls, so a listener or helper that kept only the last line would pass. I add a test that calls `Error("step {0} done", "one")` and then `Error("no arguments")`. Today no test exercises this. With the new test the listener must hold two Error events and the lines "step one done" and "no arguments", in that order.

I keep the second message free of braces on purpose. A message like "{{literal}}" would test whether the helper formats when no arguments are given, and the current tests do not define that. Pinning it here would decide behaviour rather than describe it. Plain text has the same result either way, so the test stays about count and order.

I considered folding the new instance and trace cases into the existing tests, as with the setting checks. The existing instance and trace tests each describe one situation, and their comments explain those situations step by step. An empty-endpoint instance is a different situation, and so is a run of several trace calls, so separate facts with their own names read better. They also fail on their own without hiding the older checks. The setting checks belong inside the first test, because they depend on the state that test has already built up: the change it raised and the availability it switched off.

The base class `RoleEnvironmentTestBase` resets the environment before each test to available with no settings. So the new tests need no cleanup, and switching availability back on at the end of the first test does not leak into others. `CollectingListener` is used in a `using` block as before, so the new trace test follows the same pattern. `Events` is an enumerable of `TraceEventType`, as `Assert.Single` in the existing test shows, so comparing it with an array of two Error values through `Assert.Equal` works.

The file header lists what the tests cover, so I extend it with a sentence naming the sequences now checked: values after a change, availability coming back, instances without endpoints, and several trace calls. The existing comment about unsubscribing stays accurate, because the new read-back sits between the change and the unsubscribe and does not touch the handler. All calls the new lines make are already made elsewhere in the file, except `ContainsKey` on the endpoint dictionary and the static `RoleEnvironment.IsAvailable` setter used with true. No imports change.

@@ -1,6 +1,8 @@
 /*
  * Reads role data through the wrappers RoleEnvironmentWrapper and RoleInstanceWrapper and checks
- * DefaultTraceErrorArguments. The class inherits RoleEnvironmentTestBase, so each test starts with
+ * DefaultTraceErrorArguments. Besides single snapshots, the tests cover sequences: values read after
+ * a change event, availability coming back, instances without endpoints and several trace calls in a
+ * row. The class inherits RoleEnvironmentTestBase, so each test starts with
  * an available environment and no settings. Each test writes its values straight to
  * RoleEnvironment's static members and then observes them through the wrapper.
  */
@@ -39,6 +41,9 @@
                 changed.Add(((RoleEnvironmentConfigurationSettingChange)e.Changes[0]).ConfigurationSettingName);
             roleEnvironment.Changing += handler;
             RoleEnvironment.ChangeConfigurationSetting("Setting", "new value");
+            // The change also updates the stored value, so the wrapper reads the new one.
+            Assert.True(roleEnvironment.TryGetConfigurationSettingValue("Setting", out value));
+            Assert.Equal("new value", value);
             // After unsubscribing, the "Other" change must not reach the handler, so changed holds
             // only "Setting"; the wrapper forwards both add and remove.
             roleEnvironment.Changing -= handler;
@@ -50,6 +55,12 @@
             RoleEnvironment.IsAvailable = false;
             Assert.False(roleEnvironment.IsAvailable);
             Assert.False(roleEnvironment.TryGetConfigurationSettingValue("Setting", out value));
+
+            // Once the environment is available again, the stored value is readable as before.
+            RoleEnvironment.IsAvailable = true;
+            Assert.True(roleEnvironment.IsAvailable);
+            Assert.True(roleEnvironment.TryGetConfigurationSettingValue("Setting", out value));
+            Assert.Equal("new value", value);
         }
 
         [Fact]
@@ -75,6 +86,25 @@
             Assert.Equal(2, instance.InstanceEndpoints.Count);
             Assert.Equal(80, instance.InstanceEndpoints["http"].IPEndpoint.Port);
             Assert.Equal(8080, instance.InstanceEndpoints["admin"].IPEndpoint.Port);
+            // A name the instance does not declare is simply absent.
+            Assert.False(instance.InstanceEndpoints.ContainsKey("https"));
+        }
+
+        [Fact]
+        public void RoleInstanceWrapperHandlesAnInstanceWithoutEndpoints()
+        {
+            // Worker roles often declare no endpoints; the wrapper must expose an empty dictionary.
+            RoleEnvironment.CurrentRoleInstance = new RoleInstance("worker_IN_3", 0, 0, new Role("worker"),
+                new Dictionary<string, RoleInstanceEndpoint>());
+
+            IRoleInstance instance = new RoleInstanceWrapper(RoleEnvironment.CurrentRoleInstance);
+
+            Assert.Equal("worker_IN_3", instance.Id);
+            Assert.Equal(0, instance.UpdateDomain);
+            Assert.Equal(0, instance.FaultDomain);
+            Assert.Equal("worker", instance.Role.Name);
+            Assert.Equal(0, instance.InstanceEndpoints.Count);
+            Assert.False(instance.InstanceEndpoints.ContainsKey("http"));
         }
 
         [Fact]
@@ -90,5 +120,21 @@
                 Assert.Equal(new[] { "failed 1 of 2" }, listener.Lines);
             }
         }
+
+        [Fact]
+        public void DefaultTraceErrorArgumentsWritesEachCallInOrder()
+        {
+            using (var listener = new CollectingListener())
+            {
+                // One call with an argument and one plain message without any; each becomes its own
+                // Error event, in the order of the calls.
+                var trace = new DefaultTraceErrorArguments();
+                trace.Error("step {0} done", "one");
+                trace.Error("no arguments");
+
+                Assert.Equal(new[] { TraceEventType.Error, TraceEventType.Error }, listener.Events);
+                Assert.Equal(new[] { "step one done", "no arguments" }, listener.Lines);
+            }
+        }
     }
 }
